With KeepSameSizeTemplate on, a PropertyChanged handler can observe a template that is not square. Changing one dimension announces it before the other has followed, and turning the flag on announces the flag while the old height is still there. A handler that builds a DTO gets sizes like 48×32, and one that corrects the value it was told about can set the setters chasing each other without end. Handlers should only ever see both dimensions and the flag in agreement. Final values and the order of notifications for ordinary changes must stay as they are.

The rule this class promises is simple: while KeepSameSizeTemplate is on, width and height are equal. The setters do reach that state, but only by the time they return. In between, each of them raises PropertyChanged, and that event runs handlers synchronously. So whatever a handler reads during the call is whatever happens to be stored at that moment, and today that can break the rule.

Take the width setter. It stores the new width, raises the event for TemplateWidthPx, and only then looks at the flag and assigns TemplateHeightPx. Start from 32×32 with the flag on and set the width to 48. When the width notification goes out, the width is 48 and the height is still 32. A handler that calls CreateDto at that point gets a 48×32 template, although the options say the template is square.

The height setter has the same shape with the roles swapped. Setting the height to 48 from the same start announces the height while the width is still 32, so a DTO built there is 32×48. The flag setter has its own version of it: with 32×48 and the flag off, turning it on stores the flag, announces it, and copies the width into the height afterwards. The handler for the flag sees it on together with 32×48.

A second notification does follow, so a handler that merely refreshes a display ends up right. One that computes something from the size does the first pass on a size nobody chose. I don't want to rely on every subscriber knowing that the first event of a pair is unreliable, since nothing in the event tells them so.

Handlers that write back make it worse. Suppose a subscriber caps the width at 40, again starting from 32×32 with the flag on, and the width is set to 48. The handler sets 40, and that nested call brings the height to 40 as well. Control then returns to the outer setter, which still holds 48 and assigns it to the height. The height setter copies 48 back to the width, the handler caps it again, and the setter that wrote 48 pushes it into the height once more. This never settles; it recurses until the stack is exhausted.

The comment in the width setter says the mirroring stops after one step. That holds only when no handler touches the values in the middle. The cause in all of these cases is the same: the second assignment is made after outside code has run, with a value that may be out of date by then.

So the cure is ordering. I want the full new state computed and stored first, and only then any event raised. I put this in one private method, ApplyTemplate, which takes the width, the height and the flag as they should be afterwards. It works out which of the three differ, stores all of them, and then announces the ones that changed. Each setter only has to say what the next state is.

The smaller alternative is to keep three separate setter bodies and move the second field write up in each. That works, but the same store-then-announce discipline then has to be kept right in three places, and the flag setter needs a variant of its own. A guard that ignores nested calls is another option, but it would silently drop the correction from a capping handler, which is the one write that should win.

Order matters to anyone who listens, so I keep it. Setting the width announces width and then height, setting the height announces height and then width, and turning the flag on announces the flag and then the height if it moves. The heightFirst argument exists purely for the height case. The comparisons also take over the early returns: setting a value that is already stored finds no difference and raises nothing.

With the new code the first example reads as it should. Setting the width to 48 from 32×32 stores 48 and 48, and the width handler builds a 48×48 template. Turning the flag on at 32×48 stores the flag and a height of 32 before the flag is announced, so its handler sees 32×32. With the flag off, setting the width to 48 passes the current height through untouched and announces only the width.

The capping handler settles too. The outer call stores 48×48 and announces the width; the handler sets 40, which stores 40×40 and announces both dimensions. Back in the outer call there is nothing left to assign, only the height notification still owed. A listener therefore hears about the height once more while it already reads 40. I accept that: the event carries only a name, the value read is the current one, and suppressing it would need extra bookkeeping for little gain.

Turning the flag off deserves a look, because today it also copies the width into the height. While the flag is on the two are equal once a setter has finished, so the copy does nothing in normal use. Its only effect comes when a handler turns the flag off in the middle of a change, where it covers for the half-finished state. With both dimensions stored up front there is nothing to cover for, so turning the flag off simply leaves them alone, and except in the middle of a height change the outcome is the same.

Four comments have to follow. The remark about mirroring stopping after one step no longer describes anything, and neither does the one about the copy running on both transitions. The summary on CreateDto gains the guarantee that it can be called from a handler while the flag is on and still yields a square template. The header states the store-before-notify rule, because the next person to touch a setter needs to know it. The public properties keep their names and types, so bindings should probably not notice anything beyond the consistent values.

For tests, I would subscribe a handler that records CreateDto's size at every event and check that it is square on each one, for a width change, a height change and turning the flag on. Next to that belongs a check of the recorded property names, to pin the order for each setter and the silence on an unchanged value. The capping handler is the third case: from 32×32, setting 48 must return and leave 40×40. Last, turning the flag off should raise only the flag's own notification and leave the size as it was.

@@ -3,8 +3,8 @@
  * them equal, and the selected motion type with its list of choices. Instances come only from
  * CreateFromDto, because the constructor is private, and CreateDto turns the current values back
  * into a PointComputationOptionsDto. While KeepSameSizeTemplate is on, setting either template
- * dimension copies it into the other. Every setter raises PropertyChanged only when its value
- * changes.
+ * dimension copies it into the other, and everything is stored before the first notification goes
+ * out. Every setter raises PropertyChanged only when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +18,16 @@
         public int TemplateWidthPx
         {
             get => _templateWidthPx;
-            set
-            {
-                if (_templateWidthPx == value)
-                {
-                    return;
-                }
-                _templateWidthPx = value;
-                OnPropertyChanged(nameof(TemplateWidthPx));
-                // The mirroring stops after one step. For example, width 32 sets height 32, whose
-                // setter copies 32 back to width, finds it equal and returns.
-                if (KeepSameSizeTemplate)
-                {
-                    TemplateHeightPx = value;
-                }
-            }
+            // While the flag is on, the height follows in the same step. For example, setting
+            // width 48 on 32×32 goes straight to 48×48.
+            set => ApplyTemplate(value, KeepSameSizeTemplate ? value : TemplateHeightPx, KeepSameSizeTemplate);
         }
 
         public int TemplateHeightPx
         {
             get => _templateHeightPx;
-            set
-            {
-                if (_templateHeightPx == value)
-                {
-                    return;
-                }
-                _templateHeightPx = value;
-                OnPropertyChanged(nameof(TemplateHeightPx));
-                if (KeepSameSizeTemplate)
-                {
-                    TemplateWidthPx = value;
-                }
-            }
+            set => ApplyTemplate(KeepSameSizeTemplate ? value : TemplateWidthPx, value, KeepSameSizeTemplate,
+                heightFirst: true);
         }
 
         private int _templateWidthPx;
@@ -60,19 +37,9 @@
         public bool KeepSameSizeTemplate
         {
             get => _keepSameSizeTemplate;
-            set
-            {
-                if (_keepSameSizeTemplate == value)
-                {
-                    return;
-                }
-                _keepSameSizeTemplate = value;
-                OnPropertyChanged(nameof(KeepSameSizeTemplate));
-                // Runs on both transitions. Turning the flag on makes height equal width at once,
-                // so 32×48 becomes 32×32. Turning it off also runs the copy, and nothing is
-                // mirrored back because the flag is then false.
-                TemplateHeightPx = TemplateWidthPx;
-            }
+            // Turning the flag on makes height equal width at once, so 32×48 becomes 32×32.
+            // Turning it off leaves both dimensions as they are.
+            set => ApplyTemplate(TemplateWidthPx, value ? TemplateWidthPx : TemplateHeightPx, value);
         }
 
         public MotionType SelectedMotionType
@@ -117,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the two dimensions and the same-size flag together, and only then raises
+        /// PropertyChanged for each one that differs from before. A handler therefore never sees
+        /// the flag on with two different dimensions. The flag is announced first, then width and
+        /// height, or height and width when <paramref name="heightFirst"/> is set.
+        /// </summary>
+        private void ApplyTemplate(int widthPx, int heightPx, bool keepSameSize, bool heightFirst = false)
+        {
+            var widthChanged = _templateWidthPx != widthPx;
+            var heightChanged = _templateHeightPx != heightPx;
+            var keepSameSizeChanged = _keepSameSizeTemplate != keepSameSize;
+
+            _templateWidthPx = widthPx;
+            _templateHeightPx = heightPx;
+            _keepSameSizeTemplate = keepSameSize;
+
+            // Handlers may set these properties again, so nothing is stored from here on. A value
+            // written by a handler stays in place.
+            if (keepSameSizeChanged)
+            {
+                OnPropertyChanged(nameof(KeepSameSizeTemplate));
+            }
+            if (heightChanged && heightFirst)
+            {
+                OnPropertyChanged(nameof(TemplateHeightPx));
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged(nameof(TemplateWidthPx));
+            }
+            if (heightChanged && !heightFirst)
+            {
+                OnPropertyChanged(nameof(TemplateHeightPx));
+            }
+        }
+
         private PointComputationOptions()
         {
         }
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Builds a fresh DTO from the two dimensions and the selected motion type. The same-size
-        /// flag and the available list are not carried over.
+        /// flag and the available list are not carried over. While the flag is on, the template is
+        /// square even when this is called from a PropertyChanged handler.
         /// </summary>
         public PointComputationOptionsDto CreateDto() => new()
         {
